When a user tries to uncheck the only checked row, CheckedListBoxEx keeps it checked and greys it. The row then stays locked even after another row is checked, until a caller ungreys it, so users cannot swap one choice for another. Because it has just been clicked, it is also painted as an ordinary highlighted row.

Such a row should become usable again once another is checked. Rows greyed for any other reason must stay greyed until their owner frees them. Every greyed row should look grey, even when selected, and ungreying must still reach the right rows after the list's contents change.

The rule in OnItemCheck is sound: the list must never end up with nothing checked. If CheckedItems.Count is 1 and the new value is Unchecked, the value is put back and the row is greyed through GreyItem(this.CheckedIndices[0]). What is missing is the other half of the rule. The reason for the lock is that the row is the only one checked, and that reason disappears as soon as a second row is checked, yet nothing in OnItemCheck reacts to that moment.

Take rows 0 and 2 checked. Unchecking 2 succeeds, because the count is 2. Unchecking 0 then finds a count of 1, so the value goes back to Checked, row 0 gets Enabled = false and _greyList holds 0. Now the user checks 2 again. Row 2 is enabled, so the check goes through, but row 0 is still disabled. A click on row 0 reaches the test for a greyed item, which restores the current value. Two rows are checked and the user still cannot drop row 0.

With the behaviour I want, the first two steps give the same result: row 2 is unchecked and row 0 is checked and disabled. When 2 is checked again, row 0 goes back to Enabled = true. A click on row 0 then finds a count of 2 and an enabled item, so it unchecks, and row 2 is left as the remaining choice.

The obvious shortcut is to call UnGreyALL whenever something gets checked. That is wrong, because the automatic lock and the greying asked for by callers share one list. The popup combo box greys particular rows itself through GreyItem, and a blanket release would unlock those too. So the two reasons have to be kept apart: _greyList stays for callers, and a separate field, _lastCheckedLock, holds the single item locked by the rule. One field is enough because only one item can be the last one checked.

I keep the two disjoint, so that no item has two owners. If a caller greys the item that is currently locked, GreyItem puts it in _greyList and clears _lastCheckedLock, so the caller's decision outlives the next check. In the other direction, LockLastChecked does nothing when the item is already disabled. The click is reverted anyway, and an item that was created disabled, or greyed by a caller, is not quietly adopted by the rule and then enabled by it later.

That last point has a small consequence for UnGreyALL. Today a click on a sole checked row that was created disabled passes it to GreyItem, so a later UnGreyALL enables it. After the change that click records nothing, and the row stays as its creator made it. I think this is what the word disabled should mean there, and it follows from leaving rows greyed for other reasons alone.

Storing indices is the second weakness in the same bookkeeping. _greyList is a list of int, and UnGreyALL looks each one up in Items at the time of release. Suppose GreyItem(1) is called and a row is then inserted at the top. The greyed item now sits at 2, but UnGreyALL enables whatever is at 1 and clears the list, so the greyed item stays locked. If the list has been cleared and refilled with a single row, Items[1] throws an ArgumentOutOfRangeException.

Keeping the CheckedListBoxItem objects removes both failures. The flag lives on the item, so remembering the item is the direct way to restore it, wherever it has moved. If the item has left the list, setting its flag is harmless. Adjusting stored indices on every insert and removal would be more fragile, and I see no reason to do it when the object is at hand. The new lock field needs the same property, so it makes sense for both to hold items.

With objects there is also no use for duplicates. The present list keeps one entry per GreyItem call, and UnGrey removes one copy while enabling the item, which can leave an entry behind for a row that is no longer grey. Holding each item once makes the list mean exactly what it says. In GreyItem I set Enabled before recording the item, so an entry that is not a CheckedListBoxItem still fails with a null reference as it does now, but without leaving anything in the list.

The timing of the release matters. OnItemCheck runs before the control applies the new state, and base.OnItemCheck raises the event, where a handler may still set NewValue back. If I freed the lock before that call, a refused check would leave the only checked row enabled for no reason. So the test comes after the base call and looks at the final NewValue. A greyed, unchecked row that is clicked has already been put back to Unchecked by then, so it does not free anything either.

The locked row's own click needs care, because after the revert its NewValue is Checked, which looks just like a row being checked. Comparing cd with _lastCheckedLock excludes it. If a handler calls UnGreyALL during the event, the field is already null and FreeLastChecked returns at once. The callers do use UnGreyALL, probably partly to work around this very lock. Whether they call it on every check still has to be confirmed, but it remains correct either way, since it frees both the caller's items and the locked one.

Painting has to follow, or the lock is hard to notice. OnDrawItem passes LightGray as the background but keeps e.State, and DrawItemEventArgs reports the system highlight colours whenever the Selected flag is set. The row locked by the rule is normally the one just clicked, so it is selected, and the grey does not show until the selection moves. Dropping Selected from the state for disabled rows lets the grey through. The text colour then has to come from this.ForeColor, because e.ForeColor is the highlight text colour on a selected row and would be pale on grey.

The cost is that a greyed row no longer shows the selection highlight, for keyboard users as well. The other state flags, including Focus, are still passed to the base painter, so the focus cue is not taken away by this. I prefer that to a locked row that looks like any other selected one. An unselected greyed row should look the same as now, since its text colour is the control's own and its background is the same LightGray.

Tests should pin down the sequence with rows 0 and 2, including that row 0 can be unchecked at the end. They should also cover a caller's GreyItem on the locked row surviving the next check, an ItemCheck handler that refuses the second check and so keeps the lock, and a sole checked row created disabled that stays disabled. For the bookkeeping, greying row 1, inserting a row at the top and calling UnGreyALL should enable the greyed item, and doing the same after clearing the list should not throw. The painting is best checked by eye with a greyed row selected.

@@ -1,8 +1,9 @@
 /*
  * Provides a checked list box whose items can be greyed out and locked, and a bordered container
  * that lets its parent popup handle resize messages first. CheckedListBoxEx reads each item's
- * Enabled flag when drawing and when a check changes, and records greyed indices so UnGreyALL can
- * restore them together.
+ * Enabled flag when drawing and when a check changes, and records greyed items so UnGreyALL can
+ * restore them together. It also locks the only checked item when the user tries to uncheck it,
+ * and frees that item again once another one is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,45 +41,97 @@
     public class CheckedListBoxEx : CheckedListBox
     {
         /// <summary>
-        /// Indices passed to GreyItem; duplicates are kept, and UnGrey removes one copy.
-        /// </summary>
-        private System.Collections.Generic.List<int> _greyList;
+        /// Items greyed by callers through GreyItem, each held once. The items themselves are kept,
+        /// not their indices, so the list stays right when rows are inserted, removed or cleared.
+        /// </summary>
+        private System.Collections.Generic.List<CheckedListBoxItem> _greyList;
+
+        /// <summary>
+        /// The item OnItemCheck has locked because it was the only one checked, or null. It is
+        /// never in _greyList at the same time.
+        /// </summary>
+        private CheckedListBoxItem _lastCheckedLock;
 
         public CheckedListBoxEx()
         {
-            _greyList = new System.Collections.Generic.List<int>();
-        }
-
+            _greyList = new System.Collections.Generic.List<CheckedListBoxItem>();
+        }
+
+        /// <summary>
+        /// Greys an item until UnGrey or UnGreyALL is called. Checking other items does not free it.
+        /// </summary>
         public void GreyItem(int idx)
         {
-            _greyList.Add(idx);
             CheckedListBoxItem cd = this.Items[idx] as CheckedListBoxItem;
             cd.Enabled = false;
+            if (!_greyList.Contains(cd))
+            {
+                _greyList.Add(cd);
+            }
+            // A caller's grey outlives the last-checked lock, so it takes the item over.
+            if (cd == _lastCheckedLock)
+            {
+                _lastCheckedLock = null;
+            }
             // Invalidate forces a repaint so OnDrawItem picks up the new Enabled state.
             this.Invalidate();
         }
 
         public void UnGrey(int idx)
         {
-            _greyList.Remove(idx);
             CheckedListBoxItem cd = this.Items[idx] as CheckedListBoxItem;
             cd.Enabled = true;
+            _greyList.Remove(cd);
+            if (cd == _lastCheckedLock)
+            {
+                _lastCheckedLock = null;
+            }
             this.Invalidate();
         }
 
         public void UnGreyALL()
         {
-            foreach (int i in _greyList)
-            {
-                CheckedListBoxItem cd = this.Items[i] as CheckedListBoxItem;
+            foreach (CheckedListBoxItem cd in _greyList)
+            {
                 cd.Enabled = true;
             }
+            FreeLastChecked();
             this.Invalidate();
             // Cleared after the loop, because clearing inside the foreach would throw for
             // modifying the list while enumerating it.
             this._greyList.Clear();
         }
 
+        /// <summary>
+        /// Locks the only checked item so it cannot be unchecked. An item that is already greyed is
+        /// left as it is, since whoever greyed it decides when it is freed.
+        /// </summary>
+        private void LockLastChecked(CheckedListBoxItem cd)
+        {
+            if (!cd.Enabled)
+            {
+                return;
+            }
+            FreeLastChecked();
+            cd.Enabled = false;
+            _lastCheckedLock = cd;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Frees the item held by LockLastChecked, if any. Items in _greyList are not touched.
+        /// </summary>
+        private void FreeLastChecked()
+        {
+            if (_lastCheckedLock == null)
+            {
+                return;
+            }
+            _lastCheckedLock.Enabled = true;
+            _lastCheckedLock = null;
+            this.Invalidate();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             CheckedListBoxItem cd = null;
@@ -89,11 +142,14 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             DrawItemEventArgs de = e;
             // Disabled rows are drawn with a LightGray background by passing new event args to the
-            // base painter; other rows use the original args.
+            // base painter; other rows use the original args. The Selected flag is dropped because
+            // DrawItemEventArgs reports the highlight colours for a selected row, which would hide
+            // the grey on the row the user has just clicked.
             if (cd != null && !cd.Enabled)
             {
+                DrawItemState state = e.State & ~DrawItemState.Selected;
                 de = new DrawItemEventArgs(e.Graphics, e.Font,
-                                         e.Bounds, e.Index, e.State, e.ForeColor, Color.LightGray);
+                                         e.Bounds, e.Index, state, this.ForeColor, Color.LightGray);
             }
             base.OnDrawItem(de);
         }
@@ -102,12 +158,13 @@
         {
             CheckedListBoxItem cd = this.Items[ice.Index] as CheckedListBoxItem;
             // Keeps one item checked: unchecking the only checked item is reverted and that item
-            // is greyed. Example: with items 0 and 2 checked, unchecking 2 succeeds; unchecking 0
-            // then leaves 0 checked and disabled.
+            // is locked until another one is checked. Example: with items 0 and 2 checked, unchecking
+            // 2 succeeds; unchecking 0 then leaves 0 checked and disabled, and checking 2 again
+            // enables 0.
             if (this.CheckedItems.Count == 1 && ice.NewValue == CheckState.Unchecked)
             {
                 ice.NewValue = ice.CurrentValue;
-                GreyItem(this.CheckedIndices[0]);
+                LockLastChecked(cd);
             }
             // Greyed items keep their current state whatever the user clicks.
             if (cd != null && !cd.Enabled)
@@ -115,6 +172,12 @@
                 ice.NewValue = ice.CurrentValue;
             }
             base.OnItemCheck(ice);
+            // Done after the event, so that a handler that refuses the check also keeps the lock.
+            // The locked item's own reverted click arrives here as checked and must not free it.
+            if (ice.NewValue != CheckState.Unchecked && cd != _lastCheckedLock)
+            {
+                FreeLastChecked();
+            }
         }
     }
 
